When a register-based sequence is stored, a refusal of the values or of the times is ignored here, and the upload starts as soon as the point count is accepted. The device may then store points the user never entered. A refused value or time write should show the device's message, and nothing should be uploaded for that store. The user should be able to store again afterwards.

The value writes (SetLISTVOLTage, SetWAVEVOLTage, SetLISTCURRent, SetWAVECURRent) and the time writes (SetWAVETIME, SetLISTDWELL) all go out with GetInteractiveMsgOptin(null), so nothing in this class looks at their answers. Of the writes, only SetNumberOfThePoints has a handler, and IsNumberOfThePointsAccepted judges the count alone. A count can be perfectly valid while the values sent just before it are not, and in that case the upload works on whatever the registers hold, probably the previous sequence.

Take voltage list mode with values "5" and "10", times "1" and "2", and a device that refuses the value write but accepts the count "2". Under the present lines the refusal reaches no handler, and the accepted count leads straight to SetUploadLISTVOLTage. Under the new lines the refusal shows the device's message and sets RegisterWriteRejected. The accepted count then finds the flag set, restores StoreEnable and sends no upload. If all three writes are accepted, the flag stays false and SetUploadLISTVOLTage goes out as it does now.

One alternative is to chain the writes the way the uploads are chained, sending the times only after the values are accepted. That changes when SendTimeValues runs and the rhythm of the whole store, which is more than this needs. Merely showing the message would be too little, because the upload would still follow. A flag that the count handler reads keeps the commands in their present order and puts the decision at the point where the uploads begin. This relies on answers arriving in the order the commands are sent. That is probably so for this kind of device link, but it should be checked, as should whether a null handler already leads to some general error display that would duplicate the message.

I leave StoreEnable alone in the new handler. The times and the count may still be waiting for their answers at that moment, and a new store begun then would clear the flag under the old one. The count answer is the last of the group, so that is where the store is released. If the count is refused as well, the existing branch shows its message and sets StoreEnable, so that case needs nothing new. The flag is cleared at the top of WriteParameterValues, so one refusal does not block the next attempt. If both the values and the times are refused, both messages appear, which seems right because they may name different faults.

Tests should pin down a refused value write and a refused time write, each followed by an accepted count: the message is shown, no upload command is sent and StoreEnable is true. A second store with every write accepted should then upload normally, which proves the reset. The fully accepted path should send the same commands in the same order as now. The comments that describe the writes as having no handler, or the uploads as following from the count alone, need to change too.

@@ -2,7 +2,8 @@
  * Adds the register-based point upload and the status poll on top of the shared sequencer flow.
  * WriteParameterValues sends the values and calls SendTimeValues. WriteTimeValues sends the times
  * and the point count, and acceptance of the count starts a chain of upload commands, values first
- * and times second, that ends in WriteTTLTCommand. A rejection at any link shows the device's
+ * and times second, that ends in WriteTTLTCommand. A refused value or time write is shown and
+ * keeps the chain from starting. A rejection at any link shows the device's
  * message, sets StoreEnable and ends the chain. TimerFunction, installed as the timer callback in
  * the constructor, sends a status query only while ShouldCheckSequencerState is set.
  */
@@ -51,22 +52,24 @@
         }
         protected override void WriteParameterValues(IEnumerable<string> ParameterValues)
         {
-            // Values go out with no handler, and the time values follow straight away. Null or
+            // IsRegisterWriteAccepted only notes a refusal of the values, so the time values
+            // follow straight away. Null or
             // empty values, or no matching source and mode, skip directly to the TTL trigger
             // command. Voltage is checked before current, and list before wave.
+            RegisterWriteRejected = false;
             if (ParameterValues != null && ParameterValues.Count() > 0)
             {
                 if (VoltageMode)
                 {
                     if (ListMode)
                     {
-                        Programming.SetLISTVOLTage(ParameterValues, GetInteractiveMsgOptin(null));
+                        Programming.SetLISTVOLTage(ParameterValues, GetInteractiveMsgOptin(IsRegisterWriteAccepted));
                         SendTimeValues();
                         return;
                     }
                     if (WaveMode)
                     {
-                        Programming.SetWAVEVOLTage(ParameterValues, GetInteractiveMsgOptin(null));
+                        Programming.SetWAVEVOLTage(ParameterValues, GetInteractiveMsgOptin(IsRegisterWriteAccepted));
                         SendTimeValues();
                         return;
                     }
@@ -75,13 +78,13 @@
                 {
                     if (ListMode)
                     {
-                        Programming.SetLISTCURRent(ParameterValues, GetInteractiveMsgOptin(null));
+                        Programming.SetLISTCURRent(ParameterValues, GetInteractiveMsgOptin(IsRegisterWriteAccepted));
                         SendTimeValues();
                         return;
                     }
                     if (WaveMode)
                     {
-                        Programming.SetWAVECURRent(ParameterValues, GetInteractiveMsgOptin(null));
+                        Programming.SetWAVECURRent(ParameterValues, GetInteractiveMsgOptin(IsRegisterWriteAccepted));
                         SendTimeValues();
                         return;
                     }
@@ -93,18 +96,18 @@
         {
             // Wave is checked before list here. The point count sent is the number of time values,
             // so three dwell times send "3", and its answer goes to IsNumberOfThePointsAccepted,
-            // which starts the uploads.
+            // which starts the uploads unless a value or time write was refused.
             if (TimeValues != null && TimeValues.Count() > 0)
             {
                 if (WaveMode)
                 {
-                    Programming.SetWAVETIME(TimeValues, GetInteractiveMsgOptin(null));
+                    Programming.SetWAVETIME(TimeValues, GetInteractiveMsgOptin(IsRegisterWriteAccepted));
                     Programming.SetNumberOfThePoints(TimeValues.Count().ToString(), GetInteractiveMsgOptin(IsNumberOfThePointsAccepted));
                     return;
                 }
                 if (ListMode)
                 {
-                    Programming.SetLISTDWELL(TimeValues, GetInteractiveMsgOptin(null));
+                    Programming.SetLISTDWELL(TimeValues, GetInteractiveMsgOptin(IsRegisterWriteAccepted));
                     Programming.SetNumberOfThePoints(TimeValues.Count().ToString(), GetInteractiveMsgOptin(IsNumberOfThePointsAccepted));
                     return;
                 }
@@ -178,9 +181,25 @@
                 }
             }
         }
+        // Set when the device refuses a value or time write of the current store.
+        private bool RegisterWriteRejected = false;
+
+        /// <summary>
+        /// Answer to each value and time write: a refusal is shown and keeps the uploads from
+        /// starting. StoreEnable waits for the point count, the last answer of the group.
+        /// </summary>
+        private void IsRegisterWriteAccepted(IReceivedMessage Answer)
+        {
+            if (Answer is ReceivedSetMessage ReceivedSetMessage && !ReceivedSetMessage.IsCommandAccepted())
+            {
+                RegisterWriteRejected = true;
+                BaseViewModel.NotifyErrorMessage(ReceivedSetMessage.GetReceivedValidationOriginalMessage());
+            }
+        }
         /// <summary>
         /// First upload link: once the point count is accepted, the values upload for the active
-        /// source and mode is sent, and its answer goes to IsValuesAccepted.
+        /// source and mode is sent, and its answer goes to IsValuesAccepted. After a refused value
+        /// or time write the store ends here instead.
         /// </summary>
         private void IsNumberOfThePointsAccepted(IReceivedMessage Answer)
         {
@@ -192,6 +211,10 @@
                     {
                         StoreEnable = true;
                         BaseViewModel.NotifyErrorMessage(ReceivedSetMessage.GetReceivedValidationOriginalMessage());
+                    }
+                    else if (RegisterWriteRejected)
+                    {
+                        StoreEnable = true;
                     }
                     else
                     {
